The handling of user detail request results repeats itself. The snapshot search has two nearly identical loops that differ only in the mission check. The friend lookup coroutine spells out the same save-and-report steps for success and for data-not-found, and the same error report three times. The "run this callback if it was set" check is also written out at every site. A fix to one copy can easily miss the others. Each rule should exist once, while callers keep getting the same snapshots, states, saved confirmations and callbacks as today.

The snapshot search branches on whether missionId is null or empty and then runs one of two foreach loops over user_result.UserDollSnapshot. Both loops skip null entries, skip entries whose gameuserId differs from userId, store the first survivor in result and break. The second loop has one extra line, which skips entries whose missionId differs from the requested one. So the branch really decides a single condition, yet it duplicates the whole walk around it.

The coroutine has the same trouble in another form. The handler for SucceededCallback and the one for SnsDataNotFoundCallback have identical bodies: fetch the entry for friendId, save it through cFriendManager.SaveFriendConfirm as a Request confirmation if it is there, then run successCallback if it was given. The comment above the second one says outright that data-not-found is handled like success, but the code states that only by repeating itself. Below them, three handlers each contain nothing but a null check and a call to errorCallback.

The third repetition is the smallest and the most frequent. SnsDataNotFound, UserIdNotfound and InvalidParam each set State and then test their callback property for null before calling it, and the coroutine does the same with its own two optional arguments. None of this is broken today. The cost is in upkeep: if someone changes what is saved for a found friend and touches only the success handler, the data-not-found path quietly drifts away, and nothing in the code would point that out.

For the search, I fold the two loops into one and compute the branch condition once, before the loop, as a bool called anyMission. The mission comparison then becomes a skip that applies only when anyMission is false. Calling string.IsNullOrEmpty inside the loop would also work, but the answer cannot change between entries, and a named flag reads better than a negated library call in the middle of a skip condition. I considered a LINQ query with a predicate as well, but the loop with continue lines is how this code already searches, so I keep that shape.

Take entries in this order: null, then u1 with m1, then u1 with m2, then u2 with m2. Asking for u1 with m2 goes through the second loop today: null is skipped, the m1 entry fails the mission check, and the u1 with m2 entry is returned. In the single loop anyMission is false, so the same entries are skipped for the same reasons and the same one comes back. Asking for u1 with an empty missionId takes the first loop today and yields the m1 entry; with anyMission true the mission test is short-circuited and the m1 entry is again the first match.

The edges of that condition hold too. A null missionId counts as unspecified exactly like an empty one, because the test is still IsNullOrEmpty. A missionId made only of spaces is not empty, so it is still compared literally and probably matches nothing. A stored entry whose own missionId is null is skipped when a mission is requested and accepted when none is, as now. Deserialization stays after the search and still depends only on result being non-null. The profile screen passes a category id as the mission argument, so the filtered path is one that callers really use.

For the optional callbacks, I add a small private static method, RunCallback, which takes an Action and calls it unless it is null. The three state methods keep their State assignment as the first statement and hand their property to it afterwards, so a callback still finds the new State when it runs. I leave the assignment where it is instead of folding it into the helper with a state parameter: each method then still says which state it stands for, and the helper stays usable from the coroutine, which has no state to set.

In the coroutine I keep the success body where it stands but give it a name, saveAndFinish, as a local Action. SucceededCallback and SnsDataNotFoundCallback both lead to it. I prefer this to a new method on the class because the body needs script, friendId and successCallback, all of which the local delegate captures already, and because nothing outside this coroutine has any use for it. The comment on the data-not-found line shrinks to the fact that it is handled like success, and the description of what gets saved moves to the shared body.

SucceededCallback and TitleBackCallback are probably declared in the base class, and I do not want to lean on their exact delegate type. A parameterless lambda is what they receive today, so I go on giving them one, wrapped around the shared call. SnsDataNotFoundCallback can take the Action directly. The three error handlers become one-line lambdas around RunCallback with errorCallback.

One tempting shortcut is to assign errorCallback straight to the three properties. That would be harmless for UserIdNotfoundCallback and InvalidParamCallback, since their methods check for null. For TitleBackCallback it would rest on the base class making the same check, which would still have to be verified. Keeping a non-null lambda there means a caller that omits errorCallback is as safe as before.

Consider a data-not-found outcome where the response holds no entry for friendId. Today pud is null, nothing is saved and successCallback runs once; through saveAndFinish it is the same, with nothing saved and one call. With an invalid parameter and no errorCallback, the handler currently does nothing beyond its null check, and RunCallback likewise returns without calling anything. A title-back with errorCallback given still calls it once.

Tests worth having pin the behaviour rather than the structure. For the search, a list with a null entry and two missions for one user should give the first entry without a mission, the matching one with it, and null for an unknown mission. For the coroutine, success and data-not-found should each save the confirmation when an entry exists and call successCallback once, while each of the three failure outcomes calls only errorCallback. One more case should leave a callback unset and check that State still changes.

@@ -113,19 +113,27 @@
     private void SnsDataNotFound()
     {
         State = StateSnsDataNotFound;
-        if(SnsDataNotFoundCallback != null)	SnsDataNotFoundCallback();
+        RunCallback(SnsDataNotFoundCallback);
     }
     
     private void UserIdNotfound()
     {
         State = StateUserIdNotfound;
-        if(UserIdNotfoundCallback != null)	UserIdNotfoundCallback();
+        RunCallback(UserIdNotfoundCallback);
     }
     
     private void InvalidParam()
     {
         State = StateInvalidParam;
-        if(InvalidParamCallback != null)	InvalidParamCallback();
+        RunCallback(InvalidParamCallback);
+    }
+
+    /// <summary>
+    /// Runs an optional callback; one that was never assigned is skipped.
+    /// </summary>
+    private static void RunCallback(Action callback)
+    {
+        if(callback != null)	callback();
     }
 
     protected override eApiInfo GetAPIInfo()
@@ -146,30 +154,16 @@
 		if( user_result.UserDollSnapshot == null )	return null;
 
 		UserDollSnapshot								result			= null;
-		if( string.IsNullOrEmpty(missionId) )
+		bool											anyMission		= string.IsNullOrEmpty(missionId);
+		// 該当ユーザーのSnapshot取得（missionId指定時は該当ミッションのみ）
+		foreach( UserDollSnapshot snap in user_result.UserDollSnapshot )
 		{
-		    // 該当ユーザーのSnapshot取得
-		    foreach( UserDollSnapshot snap in user_result.UserDollSnapshot )
-		    {
-		    	if( snap == null )	continue;
-		        if( snap.gameuserId != userId )	continue;
-
-		        result	= snap;
-		        break;
-		    }
-		}
-		else
-		{
-		    // 該当ユーザーの該当ミッションSnapshot取得
-		    foreach( UserDollSnapshot snap in user_result.UserDollSnapshot )
-		    {
-		    	if( snap == null )	continue;
-		        if( snap.gameuserId != userId )	continue;
-		        if( snap.missionId != missionId )	continue;
-
-		        result	= snap;
-		        break;
-		    }
+			if( snap == null )	continue;
+			if( snap.gameuserId != userId )	continue;
+			if( !anyMission && snap.missionId != missionId )	continue;
+
+			result	= snap;
+			break;
 		}
         
         if( result != null )
@@ -231,7 +225,9 @@
 	    else
 	    	script.AttachComponentGameuserIds(userIds, GetPublicUserDetailData.eUserType.Friend);
 
-        script.SucceededCallback	= () =>
+        // If the response holds an entry for friendId, it is saved as a Request confirmation,
+        // and then successCallback runs.
+        Action saveAndFinish = () =>
         {
             PublicUserData pud = script.GetUserData(friendId);
             if(pud != null)
@@ -239,38 +235,18 @@
                 cFriendManager.SaveFriendConfirm(eFriendConfirmType.Request, new cUserInfo(pud, false, true));
             }
             
-	        if(successCallback != null)	successCallback();
+	        RunCallback(successCallback);
         };
 
-        // Data-not-found is handled like success: if the response still holds an entry for
-        // friendId, it is saved as a Request confirmation, and then successCallback runs.
-        script.SnsDataNotFoundCallback = () =>
-        {
-            PublicUserData pud = script.GetUserData(friendId);
-            if(pud != null)
-            {
-                cFriendManager.SaveFriendConfirm(eFriendConfirmType.Request, new cUserInfo(pud, false, true));
-            }
-            
-	        if(successCallback != null)	successCallback();
-        };
-        
-        script.UserIdNotfoundCallback = () =>
-        {
-	        if(errorCallback != null)	errorCallback();
-        };
-        
-        script.InvalidParamCallback = () =>
-        {
-	        if(errorCallback != null)	errorCallback();
-        };
-
+        script.SucceededCallback	= () => saveAndFinish();
+        // Data-not-found is handled like success.
+        script.SnsDataNotFoundCallback = saveAndFinish;
+
+        script.UserIdNotfoundCallback = () => RunCallback(errorCallback);
+        script.InvalidParamCallback = () => RunCallback(errorCallback);
         // A title-back outcome is reported to the caller as an error, just like a missing user id
         // or an invalid parameter.
-        script.TitleBackCallback    = () =>
-        {
-	        if(errorCallback != null)	errorCallback();
-        };
+        script.TitleBackCallback    = () => RunCallback(errorCallback);
 
         // The component lives on the temporary GameObject, so destroying the GameObject also
         // removes the request script.
